The quantity totals under the W type selector can belong to the wrong search. They are only refreshed when a page of rows is loaded, so if the filter, parent or show-zero choice changes and the summary is asked for before the next page load, the user gets the previous search's totals. Before any page has been loaded, no totals have been computed at all. The summary should always give the quantities for the criteria currently in force. Paging, the item count and the totals after an ordinary page load should stay as they are.

The weakness sits between Query and DoSum. Query runs Web_SearchOneW_Bill for one page, reads the @Qty and @FloatQty outputs and puts them into sumData as qty and floatqty. DoSum simply returns sumData. Nothing records which search those two numbers came from, so DoSum has no means of telling whether they still apply. The header comment even states it as a property of the class: DoSum reflects the most recent Query call.

That is fine as long as every summary follows a page load with the same criteria. The provider is mutable, though. The header says SetQueryParams updates the parent ID, the filter, the skip flag and ShowZero, and three of those four shape the search. Once one of them changes, sumData describes a search that is no longer the current one, until Query happens to run again.

A concrete case: suppose the filter is "A01" and the procedure reports 120 for @Qty and 12 for @FloatQty. Query stores qty 120 and floatqty 12. The filter then becomes "B02", for which the procedure would report 30 and 3. If DoSum is called now, the present code returns 120 and 12. With the new code it sees that the stored criteria still say "A01", runs the search for "B02" and returns 30 and 3.

The second case is a provider that has just been built. The selector form creates one from its page parameters and places it in the context as PagerDataSource. If the summary is requested before a page, no search here has filled sumData, so the caller gets whatever it starts out as, probably an empty object. Under the new code there are no recorded criteria yet, which counts as a mismatch, and the totals are fetched.

The simplest remedy would be to clear sumData when the parameters change. That swaps wrong totals for missing ones, which is only half an answer, because the summary is still expected to show quantities. A dirty flag raised in SetQueryParams is closer, but it only covers changes that pass through that method. The form hands over a page parameter object, and the base class probably keeps that same reference, so a direct change to the object would slip past a flag.

So I record the criteria themselves. GetCriteria returns the values that decide which rows match, normalised the way the search normalises them: null parent and filter become empty strings and the filter is trimmed. That way " A01 " and "A01" compare as equal and cause no needless search. The operator is in the list as well, since the search receives it. Page number and page size are left out because they choose a slice of the result, not the result. The skip flag is left out because it governs the exact lookup and not this search.

I keep the criteria as an object array and not as one joined string. Joining would make a null goods number look the same as an empty one, although the procedure could treat them differently, and it would need a separator that no filter text can contain. SequenceEqual compares element by element with ordinary equality, which is right for strings, numbers and dates alike, and the only extra care is a null check before the first search.

DoSum needs to run the same search as Query without being a page load. I therefore move the procedure call into SearchBills, which takes the page number and size, hands back the match count and stores the totals. Query keeps its arithmetic: for first 20 and count 10 the page number is still the ceiling of 21 divided by 10, so 3, and it still passes the count to SetItemCount. A count of zero still fails in the division as it does today, only before a context is created.

When DoSum finds a mismatch it asks for page 1 with a page size of 1 and ignores the row. This relies on the two outputs covering the whole match and not merely the returned page. That is how a summary over a paged list has to work, and the procedure probably does it already, but it should be confirmed against the database, because the approach stands on it.

I deliberately do not call SetItemCount from DoSum. The pager's count belongs to the rows on screen, and an exact lookup may have supplied those rows, so a request for totals should not move it. The itemCount that DoSum hands out keeps coming from rowCount under intRowCount, default 0, read before any extra search. Whether the base class refreshes that object is a separate question that I leave alone.

The order of storing matters a little. Today sumData is cleared and the outputs are read while it is being refilled, so a failed read would leave it half empty. With recorded criteria that would be worse, because a repeat of an earlier search could leave an emptied sumData that still looks valid. I read both outputs first, then clear and refill, and record the criteria last. If the procedure call itself throws, the old criteria stay next to the old totals, and the next DoSum under changed criteria simply tries again.

The class is serializable, so a provider may well live in saved session state. A new field would make state written before the upgrade fail to load under strict binary formatting. Marking summedCriteria with OptionalField avoids that: it comes back as null, and the first summary recomputes. Making it non-serialized would also load, but every restored provider would then repeat the search for nothing.

The cost is one additional procedure call when the summary is asked for ahead of the page. In the usual order, page first and summary second, the criteria match and DoSum does no database work, exactly as now. If the framework turns out to ask for the summary first after each filter change, that is a second search per change, which I accept in return for correct figures. The other cost is upkeep: a new search criterion has to go into both SearchBills and GetCriteria, and I say so in a comment there.

Tests should pin the order of calls with a fake context. Query then DoSum makes one procedure call and returns that call's totals. Query for "A01", a switch to "B02", then DoSum makes a second call with page size 1 and returns 30 and 3, while SetItemCount has been called only once. DoSum on a new provider makes one call and returns both quantities. Changing only ShowZero triggers a new search, and adding surrounding spaces to the filter does not.

@@ -3,12 +3,15 @@
  * with an exact-match shortcut and quantity totals. QueryExactly runs GP_ExactMatchInfoQuery on
  * the typed filter and returns a table only when exactly one row matches; otherwise it returns
  * null. Query calls Web_SearchOneW_Bill for one page and stores the reported row count and the Qty
- * and FloatQty outputs. The totals go into sumData, which DoSum later returns, so DoSum reflects
- * the most recent Query call. SetQueryParams updates only the parent ID, filter, skip flag and
- * ShowZero.
+ * and FloatQty outputs. The totals go into sumData, and the criteria they were computed for are
+ * kept beside them. DoSum returns sumData while those criteria still apply; otherwise it first
+ * runs the search again for the totals alone, so the totals match the current criteria.
+ * SetQueryParams updates only the parent ID, filter, skip flag and ShowZero.
  */
 using System;
 using System.Data;
+using System.Linq;
+using System.Runtime.Serialization;
 using DbType = System.Data.DbType;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -25,6 +28,11 @@
     [System.Serializable]
     public class WTypeSelectorDataProvider : SelectorSpDataProviderBase<WTypeSelecotrPageParam>
     {
+        // The criteria that the totals in sumData were computed for; null until the first search.
+        // Optional, so that provider state saved without this field can still be restored.
+        [OptionalField]
+        private object[] summedCriteria;
+
         public WTypeSelectorDataProvider(WTypeSelecotrPageParam queryParams)
             : base(queryParams)
         { }
@@ -60,6 +68,18 @@
 
         protected override System.Data.DataTable Query(int first, int count)
         {
+            // One-based page number from the zero-based first row; count must be nonzero.
+            decimal pageNo = Math.Ceiling((first + 1) / (decimal)count);
+            int matchCount;
+            DataTable dt = this.SearchBills(pageNo, count, out matchCount);
+            this.SetItemCount(matchCount);
+            return dt;
+        }
+
+        // Runs the search for one page and stores its totals in sumData. The pager's item count is
+        // left to the caller, because a search made only for the totals must not change it.
+        private DataTable SearchBills(decimal pageNo, int pageSize, out int matchCount)
+        {
             using (IDbContext dbContext = this.DbContextFactory.Create())
             {
                 SqlDbParameters param = new SqlDbParameters();
@@ -68,9 +88,8 @@
                 param.Add("@Mode", this.queryParams.Mode);
                 param.Add("@BillType", this.queryParams.BillType);
                 param.Add("@SID", this.queryParams.SID);
-                // One-based page number from the zero-based first row; count must be nonzero.
-                param.Add("@intPageNo", Math.Ceiling((first + 1) / (decimal)count));
-                param.Add("@intPageSize", count);
+                param.Add("@intPageNo", pageNo);
+                param.Add("@intPageSize", pageSize);
                 param.Add("@OperatorID", SessionManager.EID);
                 param.Add("@Include", this.queryParams.Include);
                 param.Add("@PID", this.queryParams.PID);
@@ -88,14 +107,44 @@
                 param.Add("@Qty", 0, DbType.Decimal, ParameterDirection.Output, 20, 20, 8);
                 param.Add("@FloatQty", 0, DbType.Decimal, ParameterDirection.Output, 20, 20, 8);
                 DataTable dt = dbContext.QueryDataTable("Web_SearchOneW_Bill", param, null, null, CommandType.StoredProcedure);
-                this.SetItemCount(param.Get<int>("@intRowCount"));
+                matchCount = param.Get<int>("@intRowCount");
+                // Both outputs are read before sumData is touched, so a failed read cannot leave
+                // it half filled.
+                decimal qty = param.Get<Decimal>("@Qty");
+                decimal floatQty = param.Get<Decimal>("@FloatQty");
                 // Cleared before refilling so that sumData holds only the totals from this latest
                 // call.
                 sumData.Clear();
-                sumData.Add("qty", param.Get<Decimal>("@Qty"));
-                sumData.Add("floatqty", param.Get<Decimal>("@FloatQty"));
+                sumData.Add("qty", qty);
+                sumData.Add("floatqty", floatQty);
+                this.summedCriteria = this.GetCriteria();
                 return dt;
             }
+        }
+
+        // The values that decide which rows match, normalised as SearchBills passes them. Paging is
+        // left out because it does not affect the totals. A criterion added to SearchBills must be
+        // added here too.
+        private object[] GetCriteria()
+        {
+            return new object[]
+            {
+                this.queryParams.ParId.AsEmptyIfNull(),
+                this.queryParams.Filter.AsEmptyIfNull().Trim(),
+                this.queryParams.Mode,
+                this.queryParams.BillType,
+                this.queryParams.SID,
+                SessionManager.EID,
+                this.queryParams.Include,
+                this.queryParams.PID,
+                this.queryParams.WID,
+                this.queryParams.ItemID,
+                this.queryParams.MUID,
+                this.queryParams.ProduceDate,
+                this.queryParams.ValidDate,
+                this.queryParams.GoodsNumber,
+                this.queryParams.ShowZero
+            };
         }
 
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
@@ -111,6 +160,13 @@
             // The count is read from the base's rowCount object under intRowCount, defaulting to
             // 0, rather than from the value Query passed to SetItemCount.
             itemCount = rowCount.GetValue<int>("intRowCount", 0);
+            // Totals from a search with other criteria, or from none yet, are fetched again. The
+            // smallest page is requested because its row is not used.
+            if (this.summedCriteria == null || !this.summedCriteria.SequenceEqual(this.GetCriteria()))
+            {
+                int matchCount;
+                this.SearchBills(1, 1, out matchCount);
+            }
             return sumData;
         }
 
